Spectra lose their polarity and profile/centroid mode whenever a file puts those values in a referenceable parameter group but states the MS level on the spectrum itself, which is a common layout. Today, groups without an MS level are discarded. Once no groups are left, each spectrum is read only from its own cvParams. And when groups do survive, a spectrum's own cvParams are ignored and only its first group reference is used. Each spectrum should take its settings from every group it references plus its own cvParams, with the spectrum's own values winning. A spectrum that still has no usable MS level should be rejected as before.

Right now the first pass over the stream builds `scanParameters`, a dictionary from group id to a fully parsed `ScanParameters`. `ReadParameterGroups` runs every `referenceableParamGroup` through `ReadParameterGroup` and then keeps only those whose `MsLevel` is not `Invalid`. A group that carries only polarity and centroid/profile cvParams never sets a level. Its level stays at the enum default, `Invalid`, so the group is silently dropped.

That matters because of how `ReadScan` chooses where parameters come from. If `scanParameters.Any()` is true, it reads the first `referenceableParamGroupRef` of the spectrum and indexes the dictionary with its `ref`. Otherwise it runs `ReadParameterGroup` over the spectrum element itself. A file whose groups hold polarity and mode, with `MS:1000511` on each spectrum, therefore ends up in the second branch. The spectrum's own cvParams give a correct level, but polarity and data type come out as enum defaults. The group that held them was thrown away. The returned `ScanDescription` then reports a polarity and data type the file never stated.

The first branch has its own weaknesses. Only the first group reference counts, because `RequiredElement` returns one element. Any cvParam placed directly on the spectrum is ignored. A spectrum with no reference at all probably makes `RequiredElement` throw, even if the spectrum states everything itself. mzML allows a spectrum to reference several groups and to add or override cvParams of its own, so neither branch models the format correctly.

The real cause is that parameters are resolved per group, before anyone knows which spectrum will use the group. A group is judged on its own, although it only has meaning in combination with the spectrum that references it. I want to resolve parameters per spectrum instead. I start from an empty `ScanParameters`, apply the cvParams of each referenced group in reference order, and then apply the spectrum's own cvParams last. Only after that do I check the MS level.

One way to do this suggested by the existing code would be to keep the parsed `ScanParameters` per group and merge them. That does not work cleanly. `ScanParameters` cannot tell "not set" from "set to the enum default", so merging two parsed objects could overwrite a real value with a default. Keeping each group's raw cvParam elements avoids the problem. The same accession switch that already lives in `ReadParameterGroup` then applies them in sequence, and "later cvParams overwrite earlier ones" extends naturally across groups and the spectrum. So the dictionary becomes `groupCvParams`, mapping group id to a `List<XElement>` of that group's cvParams. `ReadReferenceableGroupParameters` fills it with every group regardless of content.

The switch body moves into a static `ApplyCvParams(ScanParameters, IEnumerable<XElement>)`, which returns nothing and only mutates the parameters it is given. A new instance method `ReadScanParameters(XElement spectrum)` creates the parameters and walks `spectrum.Elements(groupReferenceName)`. For each reference it looks up `groupCvParams[...]` and applies the result, then applies `spectrum.Elements(cvParamName)`. `ReadParameterGroups` and `ReadParameterGroup` lose their only callers and go away, replaced by these two methods. `ReadScan` shrinks to one call followed by the existing `MsLevel.Invalid` check, which throws the same "The selected file is not a valid mzML file." message the no-groups branch throws today.

Some behaviour stays exactly as it was. With no group list at all, the dictionary is empty and the loop over references finds nothing to look up, assuming such a file has no refs. Only the spectrum's cvParams apply, as in the old else branch, so the outcome is identical. When groups hold a valid level and spectra carry nothing extra, the single referenced group supplies everything, as before. Two groups sharing an id still make `Add` throw `ArgumentException`. A `ref` naming no group at all still fails through the dictionary indexer with `KeyNotFoundException`.

Some outcomes do change, and the task asks for them. Polarity and mode from level-less groups are now kept. A spectrum with no group reference in a file that has groups now reads its own cvParams instead of failing on the missing element. Before, a ref naming a group with level 3 hit the indexer on a group that had been dropped. That ref now resolves, the combined level is `Invalid` unless the spectrum overrides it, and the spectrum is rejected with the `InvalidOperationException` above. Because the spectrum's own cvParams now always apply, a spectrum that states level 3 over a group saying 1 is rejected too, where before its own value was ignored.

For the `Id` of the combined parameters I use the spectrum's `id` attribute, read with an explicit cast rather than `RequiredAttribute`. In a file with groups, a spectrum was never required to have an id before, and nothing in this class reads `Id` except as a dictionary key. Groups still have their `id` read through `RequiredAttribute`, since that is their key.

Take a concrete file. A group `common` holds `MS:1000130` and `MS:1000127`, and each spectrum has a `ref="common"` plus `MS:1000511` with value 2 and a precursor list. Under the present code, `common` has no level and is dropped, so `scanParameters` is empty. `ReadParameterGroup(spectrum)` gives `Msms` with polarity and data type left at their defaults. Under the new code, `common` is stored with its two cvParams. Applying them gives `Positive` and `Centroided`, the spectrum adds `Msms`, and the description carries all three.

Another case: a group `ms1` contains only `MS:1000579`, and a spectrum references it and also states `MS:1000129`. Today the group survives, because `MS:1000579` sets `Ms`. The spectrum takes `ms1` wholesale, and its negative polarity is ignored. After the change the result is `Ms` with `Negative` polarity.

Several comments become false and need updating: the file header describing what the first pass collects and how a spectrum gets its parameters, the summary on the dictionary field, the comment inside `ReadReferenceableGroupParameters`, and the summary on `ScanParameters`. The remark that a level of 3 maps to `Invalid` moves from the deleted `ReadParameterGroups` into `ApplyCvParams`. `ParseMsLevel` and the constructor, which ignores the boolean result, need nothing. `System.Linq` is still required, for `ToList`, `First` and `Contains`.

A test should pin down each path. A level-less group plus a spectrum-level MS level should yield the group's polarity and mode. Two references should apply in order, the later group winning on conflict. A spectrum cvParam should override a group value. A spectrum with no level anywhere should throw the invalid-file message. A file without any group list should produce the same descriptions it does today.

@@ -1,11 +1,11 @@
 /*
  * Parses an mzML document into a sequence of scans, each holding m/z and intensity arrays plus a
- * description. The constructor reads the stream twice. The first pass collects referenceable
- * parameter groups, holding MS level, polarity and profile or centroid mode, keyed by id. It then
- * rewinds and positions a second reader on spectrumList, which feeds a lazy iterator that loads
- * one spectrum element at a time. Each spectrum takes its parameters from its group reference, or
- * from its own cvParams when no usable groups exist. Binary arrays are base64-decoded, optionally
- * zlib-inflated, and narrowed to float.
+ * description. The constructor reads the stream twice. The first pass collects the cvParams of
+ * every referenceable parameter group, keyed by id. It then rewinds and positions a second reader
+ * on spectrumList, which feeds a lazy iterator that loads one spectrum element at a time. Each
+ * spectrum combines MS level, polarity and profile or centroid mode from all the groups it
+ * references with its own cvParams, which take precedence. Binary arrays are base64-decoded,
+ * optionally zlib-inflated, and narrowed to float.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,11 @@
         private static readonly XName isolationWindowName = mzMlNameSpace + "isolationWindow";
         
         /// <summary>
-        /// Groups keyed by id with ordinal comparison. It is empty when the file has no group list
-        /// or no group has a valid MS level, and its emptiness decides how ReadScan finds
-        /// parameters.
+        /// The cvParams of each referenceable group, keyed by group id with ordinal comparison. Every
+        /// group is kept whatever it holds, because a group may supply only polarity or data type and
+        /// leave the MS level to the spectrum. It is empty when the file has no group list.
         /// </summary>
-        private Dictionary<string, ScanParameters> scanParameters;
+        private Dictionary<string, List<XElement>> groupCvParams;
 
         /// <summary>
         /// Reader confined to the spectrumList subtree; stays null when the list has no count
@@ -166,24 +166,12 @@
             {
                 // mzML index is zero-based and scan numbers one-based, so index 0 becomes scan 1.
                 int scanNumber = (int)spectrum.RequiredAttributeAsNumber("index") + 1;
-                ScanParameters parameters;
-                if (scanParameters.Any())
-                {
-                    // When groups exist, every spectrum must reference one. The dictionary indexer
-                    // throws KeyNotFoundException for a ref naming a group that was dropped for an
-                    // invalid MS level.
-                    XAttribute refAttribute = spectrum.RequiredElement(groupReferenceName).RequiredAttribute("ref");
-                    parameters = scanParameters[refAttribute.Value];
-                }
-                else
-                {
-                    // Without groups, the spectrum element itself is read as a group, so its own
-                    // id attribute and cvParams supply the parameters.
-                    parameters = ReadParameterGroup(spectrum);
-                    if (parameters.MsLevel == MsLevel.Invalid)
-                    {
-                        throw new InvalidOperationException("The selected file is not a valid mzML file.");
-                    }
+                // The MS level may come from a group or from the spectrum itself, so it is checked
+                // only once everything has been combined.
+                ScanParameters parameters = ReadScanParameters(spectrum);
+                if (parameters.MsLevel == MsLevel.Invalid)
+                {
+                    throw new InvalidOperationException("The selected file is not a valid mzML file.");
                 }
                 TimeSpan retentionTime = ReadRetentionTime(spectrum);
                 // Only MS2 spectra read a precursor; MS1 spectra carry NaN.
@@ -351,36 +339,42 @@
         private bool ReadReferenceableGroupParameters(XmlReader xmlReader)
         {
             // The dictionary is created even when no group list exists, so ReadScan can always
-            // call Any on it.
-            scanParameters = new Dictionary<string, ScanParameters>(StringComparer.Ordinal);
+            // look references up in it. Groups are stored unparsed, since what counts is the
+            // combination a spectrum makes of them.
+            groupCvParams = new Dictionary<string, List<XElement>>(StringComparer.Ordinal);
             if (xmlReader.ReadToDescendant("referenceableParamGroupList"))
             {
-                foreach (ScanParameters parameters in ReadParameterGroups((XContainer)XNode.ReadFrom(xmlReader)))
+                var groupList = (XContainer)XNode.ReadFrom(xmlReader);
+                foreach (XElement group in groupList.Elements(groupName))
                 {
                     // Add throws ArgumentException when two groups share an id.
-                    scanParameters.Add(parameters.Id, parameters);
-                }
-            }
-            return scanParameters.Count > 0;
-        }
-
-        private static IEnumerable<ScanParameters> ReadParameterGroups(XContainer parameterGroupsNode)
-        {
-            // Groups without a usable MS level are dropped. A level value of 3 maps to Invalid,
-            // and a group with no level cvParam keeps the default Invalid.
-            return parameterGroupsNode
-                .Elements(groupName)
-                .Select(group => ReadParameterGroup(group))
-                .Where(p => p.MsLevel != MsLevel.Invalid);
-        }
-
-        private static ScanParameters ReadParameterGroup(XElement groupNode)
+                    groupCvParams.Add(group.RequiredAttribute("id").Value, group.Elements(cvParamName).ToList());
+                }
+            }
+            return groupCvParams.Count > 0;
+        }
+
+        private ScanParameters ReadScanParameters(XElement spectrum)
         {
             var parameters = new ScanParameters();
-            parameters.Id = groupNode.RequiredAttribute("id").Value;
+            parameters.Id = (string)spectrum.Attribute("id");
+            // Groups are applied in the order the spectrum references them, then the spectrum's own
+            // cvParams, so a value stated on the spectrum overrides one taken from a group.
+            foreach (XElement groupReference in spectrum.Elements(groupReferenceName))
+            {
+                // The dictionary indexer throws KeyNotFoundException for a ref naming no group.
+                ApplyCvParams(parameters, groupCvParams[groupReference.RequiredAttribute("ref").Value]);
+            }
+            ApplyCvParams(parameters, spectrum.Elements(cvParamName));
+            return parameters;
+        }
+
+        private static void ApplyCvParams(ScanParameters parameters, IEnumerable<XElement> cvParams)
+        {
             // Later cvParams overwrite earlier ones for the same property, and unknown accessions
-            // are ignored. Polarity and data type keep their enum defaults when absent.
-            foreach (XElement cvParam in groupNode.Elements(cvParamName))
+            // are ignored. Polarity and data type keep their enum defaults when absent, and a level
+            // value of 3 maps to Invalid.
+            foreach (XElement cvParam in cvParams)
             {
                 switch (cvParam.RequiredAttribute("accession").Value)
                 {
@@ -404,7 +398,6 @@
                         break;
                 }
             }
-            return parameters;
         }
 
         private static MsLevel ParseMsLevel(int level)
@@ -430,7 +423,7 @@
     }
 
     /// <summary>
-    /// Settings from one referenceable group, or from one spectrum when no groups exist.
+    /// Settings for one spectrum, combined from the groups it references and its own cvParams.
     /// </summary>
     public class ScanParameters
     {
